Changing the zoom percentage through the zoom decorator can move the camera, yet it does not set ShouldSendStopOnExit on the controller. Asking for the same percentage with ZoomToPercent does. An operator who only ever drags a bound zoom slider therefore leaves the controller believing that no stop is needed on exit. Writing a different percentage should mark the controller before the component acts on it, just as the zoom commands do. Writing back the value already held should still reach the component but leave the flag alone. The existing commands must behave as they do now, and it should be hard to forget the marking again.

The decorator has one job beyond forwarding: before the camera is moved or stopped through it, ShouldSendStopOnExit on the shared controller becomes true. Each of the ten Task-returning commands does this with its own assignment, followed by the call to the wrapped component. The CurrentZoomPercentage setter has no such assignment. It hands the value straight to the component, and the comment above it admits both halves of the problem: the flag is not set, and on ZoomComponent a changed value still starts a percent zoom.

So there are two ways to ask for the same movement, and only one of them is recorded. The name of the flag suggests that the controller consults it when the operator leaves the camera, to decide whether to send a stop. If that is right, a session in which the operator touches only a slider bound to the percentage probably ends without one. PtzControllerBase assigns this decorator to its Zoom property and passes itself as the controller, so the object that should be marked is the very one that exposes the slider's value.

Take a component whose percentage is 40 and a controller whose flag is false. Calling ZoomToPercent(70) sets the flag to true and then forwards 70. Assigning 70 to CurrentZoomPercentage forwards 70 as well, but the flag is still false afterwards as far as this class is concerned. With the new setter, 70 differs from 40, so the flag becomes true first and the component receives 70 after that. The two routes then agree.

The second input worth following is 40 written over 40. Today it is forwarded and the flag is untouched, and I want exactly that to remain. A two-way bound control may well write back the number it has just been given when the component reports a new position. That write asks for no movement. If it marked the controller, merely watching a camera that someone else is moving could lead to a stop on exit that this operator has no reason to send.

That is why the setter compares the incoming value with the component's current one instead of marking on every write. The comparison uses the same condition the existing comment gives for ZoomComponent: a changed value starts the zoom. An equal value is still forwarded rather than swallowed, because whether to ignore it is the component's decision and not the decorator's. A different implementation of IZoomComponent may have its own reason to see the write.

The smallest repair would be one more copy of the assignment inside the setter. I think the repeated assignment is the cause of the gap, though. The rule that motion marks the controller exists only as a statement that each member has to remember, and the setter is the member where it was left out. A further command on the interface could miss it just as easily, and nothing in the body would look wrong.

I therefore want one private method, ComponentForCameraCommand, which sets the flag and returns the wrapped component. A command reaches the component through it, and a member that moves nothing uses the field directly. The choice between the two then states whether a member counts as a camera command. It also suits the setter, because a property assignment can hang off the returned component just as a method call can.

I also consider a helper that takes a delegate returning a Task and runs it after marking. It reads well for the commands, but the setter returns nothing, so it would need a second overload or an artificial completed task. It would also wrap every call in a lambda for no gain. Returning the component keeps each command to a single plain statement and leaves its Task exactly as the component produced it.

Order matters, and it holds. In an expression such as ComponentForCameraCommand().ZoomIn(duration), C# evaluates the receiver before it invokes the method, so the flag is true before the component is asked to do anything. The same goes for the assignment in the setter. If the component throws, or its task never completes, the flag has already been raised, which is the guarantee the comment in ZoomInContinuous describes. That comment belongs on the shared method once the assignment lives there.

I am not trying to lower the flag when a zoom ends. It is tempting, because Stop leaves the flag true and a timed zoom finishes with a Stop inside the component. But the flag is a single boolean on a shared controller, and pan or tilt movement probably raises it too. The decorator could not tell whether a true value still stands for someone else's motion, so clearing it might suppress a stop that is needed. The one-way behaviour stays, and the header comment keeps saying so.

The edge cases are mostly about null references, since neither one is checked. A null component fails in the setter as before, only now on the comparison. A null controller is different: today a percentage write never touches the controller, while after this a changed value fails there just as ZoomToPercent does. The comment on the fields should make clear that such a write counts as a camera command. PtzControllerBase passes itself, so that construction is not affected.

The setter also reads the component's percentage once more per write. The component could in principle take a new position between that read and the assignment. These updates probably arrive on the UI thread together with the binding writes, but that still has to be checked. Even if they do not, the window is tiny and a later changed write marks the controller anyway, so I see no case for adding a lock to a class that otherwise only forwards.

Several comments become wrong or incomplete and have to move with the code. The header and the class summary speak only of commands, and they should mention the percentage write. The remark on the setter that it bypasses the flag must go. The remarks on the timed zoom and on Stop remain correct, because a timed zoom still marks the controller once before it starts and Stop still marks it as well.

Tests should use a fake component and a fake controller. With the percentage at 40, writing 70 should leave the flag true, and the fake should observe it as already true when its setter runs. Writing 40 should reach the fake and leave a false flag false. Each of the ten commands should raise the flag before its call, pass its arguments through and return the same Task instance. One more case should have the component's setter throw on a changed value and confirm that the flag is true and the exception reaches the caller.

@@ -1,9 +1,11 @@
 /*
  * Forwards every property and method to the wrapped IZoomComponent. The only behaviour it adds is
- * setting ShouldSendStopOnExit on the shared IPtzController before each command that moves or
- * stops the camera. Nothing in this class resets that flag, so once a command has passed through,
- * it stays true as far as the decorator is concerned. All zoom state lives in the wrapped
- * component; the decorator keeps only the two references it is given.
+ * setting ShouldSendStopOnExit on the shared IPtzController before anything that moves or stops
+ * the camera: the zoom commands, Stop, and a write that changes CurrentZoomPercentage. All of them
+ * reach the component through ComponentForCameraCommand, the one place that sets the flag.
+ * Nothing in this class resets that flag, so once a command has passed through, it stays true as
+ * far as the decorator is concerned. All zoom state lives in the wrapped component; the decorator
+ * keeps only the two references it is given.
  */
 using Dranetia.Phoenix.Common;
 using Dranetia.Phoenix.Interfaces.Ptz;
@@ -18,15 +20,17 @@
 namespace Dranetia.Phoenix.UI.Cell.Ptz.Components
 {
     /// <summary>
-    /// Wraps a zoom component. Every command that moves or stops the zoom first sets
-    /// ShouldSendStopOnExit on the controller. Property-change notifications from the wrapped
-    /// component are raised again from this object, so bindings to the decorator stay current.
+    /// Wraps a zoom component. Everything that moves or stops the zoom, including a write that
+    /// changes CurrentZoomPercentage, first sets ShouldSendStopOnExit on the controller.
+    /// Property-change notifications from the wrapped component are raised again from this object,
+    /// so bindings to the decorator stay current.
     /// </summary>
     public class ZoomShouldSendStopOnExitDecorator : NotifyPropertyChangedBase, IZoomComponent
     {
         /// <summary>
         /// Neither reference is null-checked. A null component fails on its first use, and a null
-        /// controller fails on the first camera command.
+        /// controller fails on the first camera command, which may be a write that changes
+        /// CurrentZoomPercentage.
         /// </summary>
         private IZoomComponent _component;
         private IPtzController _ptzController;
@@ -55,6 +59,19 @@
         }
 
         /// <summary>
+        /// Marks the controller and returns the wrapped component, ready to receive a command that
+        /// moves or stops the camera. Members that do neither use _component directly, so the
+        /// choice between the two shows whether a member counts as a camera command.
+        /// </summary>
+        private IZoomComponent ComponentForCameraCommand()
+        {
+            // The flag is set before the caller can reach the component, so it is already true even
+            // if the command throws or never finishes.
+            _ptzController.ShouldSendStopOnExit = true;
+            return _component;
+        }
+
+        /// <summary>
         /// Subscriptions go straight to the wrapped component, so handlers receive it as the
         /// sender.
         /// </summary>
@@ -77,12 +94,27 @@
             set { _component.ZoomUpdatesEnabled = value; }
         }
 
+        /// <summary>
+        /// Reading returns the component's value. Writing a different value counts as a camera
+        /// command, because ZoomComponent answers it with a percent zoom, so it marks the
+        /// controller just as ZoomToPercent does.
+        /// </summary>
         public int CurrentZoomPercentage
         {
             get { return _component.CurrentZoomPercentage; }
-            // Writing here goes straight to the component's setter without setting
-            // ShouldSendStopOnExit. On ZoomComponent, a changed value still starts a percent zoom.
-            set { _component.CurrentZoomPercentage = value; }
+            set
+            {
+                if (value != _component.CurrentZoomPercentage)
+                {
+                    ComponentForCameraCommand().CurrentZoomPercentage = value;
+                }
+                else
+                {
+                    // A bound control may write back the value it was just given. That asks for no
+                    // movement, so the component still gets the write but the flag is left alone.
+                    _component.CurrentZoomPercentage = value;
+                }
+            }
         }
 
         public bool CameraGivesZoomFeedback
@@ -99,67 +131,55 @@
 
         public Task ZoomInContinuous()
         {
-            // The flag is set before the call, so it is already true even if the command throws or
-            // never finishes.
-            _ptzController.ShouldSendStopOnExit = true;
-            return _component.ZoomInContinuous();
+            return ComponentForCameraCommand().ZoomInContinuous();
         }
 
         public Task ZoomOutContinuous()
         {
-            _ptzController.ShouldSendStopOnExit = true;
-            return _component.ZoomOutContinuous();
+            return ComponentForCameraCommand().ZoomOutContinuous();
         }
 
         public Task ZoomToPercent(int zoomPercent)
         {
-            _ptzController.ShouldSendStopOnExit = true;
-            return _component.ZoomToPercent(zoomPercent);
+            return ComponentForCameraCommand().ZoomToPercent(zoomPercent);
         }
 
         public Task ZoomIn()
         {
-            _ptzController.ShouldSendStopOnExit = true;
-            return _component.ZoomIn();
+            return ComponentForCameraCommand().ZoomIn();
         }
 
         public Task ZoomIn(TimeSpan duration)
         {
             // The flag is set once before the timed zoom. The Stop that ZoomComponent sends after
             // the delay runs inside the component and does not pass back through this decorator.
-            _ptzController.ShouldSendStopOnExit = true;
-            return _component.ZoomIn(duration);
+            return ComponentForCameraCommand().ZoomIn(duration);
         }
 
         public Task ZoomInOnPoint(Point point, TimeSpan duration)
         {
-            _ptzController.ShouldSendStopOnExit = true;
-            return _component.ZoomInOnPoint(point, duration);
+            return ComponentForCameraCommand().ZoomInOnPoint(point, duration);
         }
 
         public Task ZoomOut()
         {
-            _ptzController.ShouldSendStopOnExit = true;
-            return _component.ZoomOut();
+            return ComponentForCameraCommand().ZoomOut();
         }
 
         public Task ZoomOut(TimeSpan duration)
         {
-            _ptzController.ShouldSendStopOnExit = true;
-            return _component.ZoomOut(duration);
+            return ComponentForCameraCommand().ZoomOut(duration);
         }
 
         public Task ZoomOutOnPoint(Point point, TimeSpan duration)
         {
-            _ptzController.ShouldSendStopOnExit = true;
-            return _component.ZoomOutOnPoint(point, duration);
+            return ComponentForCameraCommand().ZoomOutOnPoint(point, duration);
         }
 
         public Task Stop()
         {
             // Stop sets the flag as well, so even a halt command marks the controller.
-            _ptzController.ShouldSendStopOnExit = true;
-            return _component.Stop();
+            return ComponentForCameraCommand().Stop();
         }
 
         /// <summary>
